The selector can find exchange rates only by the date they start. Asking for a currency on a day between two start dates returns nothing, and asking for a date range leaves out the rate that began earlier and still applies on its first day. Callers need the rate that actually applies. We want to get the rate in force for one currency on a given date (null if there is none), the rates in force for all currencies on a date, ordered by currency, and every rate that applies during a period, newest first, with an inverted period giving an empty list. Existing queries must keep their results and order.

A row in this table carries a start date and no end date that any of these queries consult. A rate therefore applies from its fecha_desde until the next row for the same currency takes over. The present lookups do not model that. They compare fecha_desde directly with the dates the caller supplies, which answers when a rate was entered into force but not which rate applies on a day.

The exact-date overload shows the gap most plainly, because it filters with fecha_desde equal to the given date. Suppose currency 2 has rates starting on 1 January, 1 February and 1 March 2024. Asking for 1 February finds the February row. Asking for 15 February finds nothing, although the February rate is the one in use that day. An empty list there looks the same as a currency with no rates at all.

The range overload has a quieter version of the same problem. It uses between on the start date, so with those three rows a query from 15 February to 15 March returns only the March row. Anyone converting amounts across that period has no factor for the second half of February, and nothing in the result says that something is missing. The comment there explains that both ends are included but does not warn about the earlier rate.

I do not want to change what those two overloads return. Filtering by start date is a legitimate question, for instance when locating a row to modify, and a quiet change of meaning would surprise existing callers. BRLCatalogosTests calls the overload that takes only a currency and expects exactly one row, and that call must keep compiling and behaving as it does. So the new questions get new names, ObtenerVigente and ObtenerListaVigentes, which also keeps them clear of the several ObtenerLista signatures that already differ only by their trailing dates.

The core rule is small: for each currency, the row in force on a date is the one with the latest start date not after it. I put it in one private condition, CondicionVigente, which compares t1.fecha_desde with a correlated max over the same table, restricted to the same id_moneda and to start dates up to the given one. All three queries need this rule, and writing the subquery three times would invite the copies to drift apart.

An alternative is to load every rate for a currency through the existing method and pick the right one in C#, since the list already comes newest first. That works for one currency but reads the whole history to use a single row, and across all currencies it also needs grouping. Limiting the query to its first row would serve the single-currency case but not the per-currency one. The correlated condition covers both, so I prefer it.

With the example rows, ObtenerVigente for currency 2 on 15 February computes a max of 1 February and returns that row. On 1 February it returns the same row, because the comparison is less than or equal, so a rate applies from its own start date. On 15 December 2023 no start date qualifies, max gives NULL, the equality cannot hold, and the result is null. That is the honest answer: there is no rate yet, and falling back to the earliest future one would be inventing data.

For a period, the result is the union of two things: rows that start between the two dates, and the row in force on the first date. From 15 February to 15 March this gives the March row and then the February one. When the first date is itself a start date, a row satisfies both halves, but since they are joined with or in a single where clause it still comes back once. The parentheses around that or matter, because without them the second half would escape the currency filter and bring in other currencies.

I also consider writing the period as start dates between the in-force start date and the end. That breaks when the currency has no rate before the period: the max is NULL and the whole comparison yields no rows, even though a rate may begin halfway through. With the or, a period from 15 December 2023 to 15 January 2024 still returns the January row, which is what applies from the day it starts.

An inverted period needs explicit care. With between alone it matches nothing, but the in-force half looks only at the first date and would still return a row. Asking from 15 March to 1 January would hand back the March rate for a period that contains no day. Returning an empty list before building the query keeps the new period lookup consistent with how the range overload treats the same input.

Ordering needs one adjustment. CargarLista appends a fixed order by on t1.fecha_desde descending, which suits a history but not a list with one rate per currency, where the start dates are incidental. I let the loading method take the order columns and keep a two-argument form that passes the present ordering, so every existing call produces the same SQL text as before. Only the all-currencies lookup asks for t1.id_moneda. Its comment then has to stop promising newest first, and the remark about FechaDesdeOriginal stays true because the rows still go through the same loading code.

One point still has to be checked: how FechaParaSQL treats the time of day. If it keeps the time, a rate starting at noon is not in force at nine that morning, which is correct for an exact instant. If it drops the time, lookups work by whole days, and a rate stored with a time would only count from the following day. Either way the new queries treat dates as the present ones do, since they pass through the same helper, so I see no reason to add a second convention here.

Tests should pin down the boundaries more than the happy path: a date on a start date, one strictly between two, and one before the first, which must give null. For periods, they should cover an earlier rate still in force, a first date that is itself a start date without duplicates, no earlier rate at all, and inverted dates. A second currency with its own rates in the fixture is worth having, since it proves that the or stays inside the currency filter and that the all-currencies lookup picks each currency's own latest row in currency order.

@@ -1,6 +1,7 @@
 /*
  * Reads tipos_cambio rows into TiposCambio objects, optionally filtered by currency, by exact
- * start date or by a start-date range. Each overload appends its where clause to SQLBase.
+ * start date or by a start-date range. The Vigente queries return instead the rates in force on a
+ * date or during a period. Each query appends its where clause to SQLBase.
  * CargarLista then adds the ordering and fills each object's internal Registro. The objects come
  * back with FechaDesdeOriginal set, ready for Modificar or Borrar.
  */
@@ -34,18 +35,39 @@
         #endregion
         #region Métodos Privados
         /// <summary>
+        /// Condition that keeps, for each currency, only the row in force on fecha: the one with the
+        /// latest start date not after it. A currency whose first rate starts after fecha has no
+        /// such row, because max gives NULL and the equality cannot hold.
+        /// </summary>
+        private string CondicionVigente(DateTime fecha)
+        {
+            return " t1.fecha_desde = (select max(t2.fecha_desde) " +
+                   "                   from   tipos_cambio t2 with(nolock) " +
+                   "                   where  t2.id_moneda = t1.id_moneda " +
+                   "                   and    t2.fecha_desde <= " + DAUtileriasSQL.FechaParaSQL(fecha) + ") ";
+        }
+
+        /// <summary>
+        /// Loads the rows with the usual ordering, newest start date first.
+        /// </summary>
+        private List<TiposCambio> CargarLista(DAConexion cnx, string cmdSQL)
+        {
+            return this.CargarLista(cnx, cmdSQL, "t1.fecha_desde desc");
+        }
+
+        /// <summary>
         /// Appends order by to the incoming text, so callers must pass a statement without its own
-        /// order by; rows come back newest start date first. FechaDesdeOriginal copies fecha_desde
+        /// order by; orden holds the columns to sort by. FechaDesdeOriginal copies fecha_desde
         /// so that a later Modificar or Borrar finds the same row. A NULL in any of the three date
         /// columns throws on the cast.
         /// </summary>
-        private List<TiposCambio> CargarLista(DAConexion cnx, string cmdSQL)
+        private List<TiposCambio> CargarLista(DAConexion cnx, string cmdSQL, string orden)
         {
             TiposCambio entidadBRL;
             List<TiposCambio> lista;
 
             lista = new List<TiposCambio>();
-            cmdSQL += " order by t1.fecha_desde desc";
+            cmdSQL += " order by " + orden;
 
             using (DbDataReader dr = cnx.CrearDbDataReader(cmdSQL))
             {
@@ -79,6 +101,20 @@
             return this.CargarLista(cnx, cmdSQL);
         }
 
+        /// <summary>
+        /// Rates in force on fecha, normally one per currency, ordered by currency. Currencies
+        /// without a rate on that date are left out.
+        /// </summary>
+        public List<TiposCambio> ObtenerListaVigentes(DAConexion cnx, DateTime fecha)
+        {
+            string cmdSQL;
+
+            cmdSQL = this.SQLBase +
+                     " where " + this.CondicionVigente(fecha);
+
+            return this.CargarLista(cnx, cmdSQL, "t1.id_moneda");
+        }
+
         public List<TiposCambio> ObtenerLista(DAConexion cnx, string IdMoneda)
         {
             string cmdSQL;
@@ -94,7 +130,7 @@
             string cmdSQL;
 
             // Matches one currency on one exact start date, which normally yields zero or one
-            // entries.
+            // entries. A date between two start dates yields none; ObtenerVigente covers that case.
             cmdSQL = this.SQLBase +
                      " where  t1.id_moneda = " + DAUtileriasSQL.NumeroParaSQL(IdMoneda) +
                      " and        fecha_desde  = " + DAUtileriasSQL.FechaParaSQL(fechaDesde);
@@ -102,18 +138,57 @@
             return this.CargarLista(cnx, cmdSQL);
         }
 
+        /// <summary>
+        /// Rate in force for one currency on fecha, or null when no rate has started by then.
+        /// </summary>
+        public TiposCambio ObtenerVigente(DAConexion cnx, string IdMoneda, DateTime fecha)
+        {
+            string cmdSQL;
+            List<TiposCambio> lista;
+
+            cmdSQL = this.SQLBase +
+                     " where  t1.id_moneda = " + DAUtileriasSQL.NumeroParaSQL(IdMoneda) +
+                     " and   " + this.CondicionVigente(fecha);
+
+            lista = this.CargarLista(cnx, cmdSQL);
+
+            return lista.Count > 0 ? lista[0] : null;
+        }
+
         public List<TiposCambio> ObtenerLista(DAConexion cnx, string IdMoneda, DateTime fechaDesde, DateTime fechaHasta)
         {
             string cmdSQL;
 
             // between includes both ends, so rates that start exactly on fechaDesde or on
-            // fechaHasta are returned.
+            // fechaHasta are returned. A rate that started earlier and still applies on fechaDesde
+            // is left out; ObtenerListaVigentes includes it.
             cmdSQL = this.SQLBase +
                      " where  t1.id_moneda = " + DAUtileriasSQL.NumeroParaSQL(IdMoneda) +
                      " and        fecha_desde  between " + DAUtileriasSQL.FechaParaSQL(fechaDesde) + " and " + DAUtileriasSQL.FechaParaSQL(fechaHasta);
 
             return this.CargarLista(cnx, cmdSQL);
         }
+
+        /// <summary>
+        /// Rates of one currency that apply at some point from fechaDesde to fechaHasta: the one
+        /// already in force on fechaDesde, if any, and those that start within the period. Newest
+        /// start date first.
+        /// </summary>
+        public List<TiposCambio> ObtenerListaVigentes(DAConexion cnx, string IdMoneda, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            string cmdSQL;
+
+            // An inverted period covers no day, but the rate in force on fechaDesde would match.
+            if (fechaHasta < fechaDesde)
+                return new List<TiposCambio>();
+
+            cmdSQL = this.SQLBase +
+                     " where  t1.id_moneda = " + DAUtileriasSQL.NumeroParaSQL(IdMoneda) +
+                     " and   (t1.fecha_desde  between " + DAUtileriasSQL.FechaParaSQL(fechaDesde) + " and " + DAUtileriasSQL.FechaParaSQL(fechaHasta) +
+                     "        or " + this.CondicionVigente(fechaDesde) + ")";
+
+            return this.CargarLista(cnx, cmdSQL);
+        }
         #endregion
     }
 }
